On the add-product count page, the box count, per-box count and single count can only be emptied one entry at a time. The added quantity shown under them stays as it was. A counter who mistypes, or who moves on to another product, has to clear three fields by hand. Add a single control next to the added quantity that empties all three counts and the quantity, returning the input area to how it looks when the page opens.

The input grid holds three count entries, E_Box, E_BoxBulk and E_Bulk. Each comes from CreateCountEntry, which gives it a numeric keyboard and a clear button that only shows while that entry is being edited. Below them is a frame built around checkStack. It holds the "추가(실사)수량" caption, a divider and L_Checkq. L_Checkq is created with no Text, so when the page opens all four values are blank. The code-behind probably fills L_Checkq from the three entries in the Completed and Unfocused handlers. Nothing on the page brings the whole set back to blank. The per-entry clear button needs a tap into each field, and even then L_Checkq keeps its old figure until a handler runs again.

The natural home for a reset is the quantity frame itself, because the reset is about that number. I will add a small button under L_Checkq in checkStack, styled from the same "BotColor1" resource as the frame border and divider, with Micro text so it does not compete with the two finishing buttons. I considered a new row in inputGrid, but the grid has no row definitions and a fixed HeightRequest of 380. A third implicit row would shrink the count frames and the finishing buttons. I also considered reusing one of the list header buttons, but those are column captions and should stay inert. The handler lives in this file and only touches the four fields created here. It sets their Text to string.Empty, which is exactly the state the page starts in.

I deliberately do not move focus to E_Box after the reset. Focusing would make whichever entry is current raise Unfocused, and Entry_Unfocused probably parses the entry values. Whether it tolerates empty text still has to be checked, so the reset should not trigger it. Setting Text does not raise Completed or Unfocused, and no TextChanged handler is attached in the layout, so the reset runs no other page logic. One edge case remains. If an entry is focused when the button is tapped, the platform unfocuses it first and Entry_Unfocused runs on the typed value, as it does today for any tap elsewhere. The reset then blanks everything right after. Space in the frame is also a concern: the frame shares a grid row with the finishing buttons, so the button needs to stay compact and end-aligned.

For example, with 3 boxes, 12 per box and 5 singles entered, L_Checkq probably shows a computed total such as 41. Today, getting back to blank means clearing three entries by hand, and L_Checkq still shows 41. With the button, one tap leaves all three entries showing their placeholders ("박스 수", "입수량", "단품수") and L_Checkq empty. If nothing has been entered, the tap changes nothing visible.

A test should confirm that after the reset the three entries and L_Checkq all have empty Text. It should also confirm that the B_Add and B_Complete handlers and the existing layout positions are unaffected. The page still builds through the same constructor, so the navigation call that pushes Insert_WHQ with brand and category keeps working unchanged.

@@ -210,6 +210,16 @@
                 HorizontalOptions = LayoutOptions.Fill
             });
             checkStack.Children.Add(L_Checkq);
+            Button clearButton = new Button
+            {
+                Text = "초기화",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = StaticResource<Color>("BotColor1"),
+                TextColor = Color.White
+            };
+            clearButton.Clicked += ClearCounts_Clicked;
+            checkStack.Children.Add(clearButton);
             Frame checkFrame = new Frame
             {
                 BorderColor = StaticResource<Color>("BotColor1"),
@@ -326,5 +336,17 @@
             PlaceInGrid(countFrame, 0, column);
             return countFrame;
         }
+
+        /// <summary>
+        /// Empties the three count entries and the added quantity, leaving them as they are when
+        /// the page opens. Focus is not moved, so no Unfocused handler runs on the empty values.
+        /// </summary>
+        void ClearCounts_Clicked(object sender, EventArgs e)
+        {
+            E_Box.Text = string.Empty;
+            E_BoxBulk.Text = string.Empty;
+            E_Bulk.Text = string.Empty;
+            L_Checkq.Text = string.Empty;
+        }
     }
 }
